The slab cover check only knows eight A-series mesh names. Any other mesh the program can select, such as the HD, SE, SL and numeric 66x meshes, A98 and every two-layer name that getMeshdia makes from them, passes the check silently. It also leaves limitCover and CalculatedMesh showing whatever an earlier check stored, so the reported minimum cover can belong to a different mesh. The check should give every mesh with a known wire diameter a real minimum, following the same rule the A-series limits already follow, and leave the A-series results unchanged.

chkCoverSMD switches on Mesh.type and has a case for each of A142, A193, A252, A393 and their 2x forms. Each case compares Mesh.cover with a fixed number, sets Fail, and writes that number into limitCover and the name into CalculatedMesh. Its own comment says what happens to everything else: the switch has no default, so Fail stays false and limitCover and CalculatedMesh are not touched. getMeshdia, in the same class, accepts twenty more names: A98, the HD10 and HD12 spacings, SE62 to SE93, SL72 to SL102 and 661 to 668. With Mesh.layer other than 1 it also produces two-layer names such as 2xHD10@150 and 2xSE62. None of these is ever checked for cover.

This is a real hole, not just a gap in reporting. Suppose an earlier check on A142 stored limitCover 15 and CalculatedMesh "A142". The user then chooses HD10@150 with a cover of 15. Today Fail comes back false, msgDisplay is false, and the output still reads limit 15 for A142. A 10 mm mesh is accepted at a cover that its own A393 neighbour, with the same diameter, would fail against 20.

The eight fixed limits are not arbitrary. Set them beside the diameters getMeshdia gives. A142 at 6 mm and A193 at 7 mm both need 15. A252 at 8 mm needs 16 and A393 at 10 mm needs 20, so a single layer needs twice the wire diameter, with a floor of 15. The two-layer limits of 18, 21, 24 and 30 are exactly three times 6, 7, 8 and 10. So the rule the code already applies can be written in terms of the diameter alone. That lets me extend the check to every mesh whose diameter the class knows, without inventing a separate table of cover values.

One alternative is to read Mesh.dia inside chkCoverSMD. I reject it because Mesh.dia is only as fresh as the last getMeshdia call that matched a name. When SelectMesh cannot find a large enough mesh, it writes its "Not possible to provide adequate mesh reinforcement" message into Mesh.type, and getMeshdia then matches nothing. Mesh.dia keeps the diameter of some earlier mesh. A cover check built on Mesh.dia would turn that message into a pass or a fail against a diameter that has nothing to do with it. The diameter has to come from the name itself.

The second alternative is to copy getMeshdia's name list into chkCoverSMD. That leaves two tables that must be kept in step by hand. So I move the name-to-diameter mapping into one private helper, MeshWireDia. It returns the diameter for an exact, case-sensitive match and 0 for anything else. getMeshdia's run of twenty-eight CompareString tests then becomes one lookup: Mesh.dia is set when the result is positive and left alone otherwise.

That refactor must not change getMeshdia. CompareString with TextCompare false is a binary comparison, and a C# string switch is ordinal, so both match the same names. CompareString treats a null string as empty, and the helper switches on the name or "", so null still matches nothing. Every diameter in the table is positive, so the test on a positive result covers exactly the names that set Mesh.dia before. The helper keeps the 2x A-series entries as their own labels and gives no entry to 2xHD10@150 and the other new two-layer names. getMeshdia's later comment therefore stays true: the rename runs after the lookup, and a second call on the renamed type changes nothing.

In chkCoverSMD the eight existing cases stay exactly as they are, so their limits, their messages and their CalculatedMesh values do not move. Everything else goes to a new default case. It strips one leading "2x" with an ordinal StartsWith, notes that the mesh is two-layer, and looks the remaining name up in MeshWireDia. If a diameter comes back, the limit is three times the diameter for a two-layer name, or the larger of 15 and twice the diameter for a single layer. Fail is set by the same strict less-than test the other cases use, so a cover equal to the limit still passes. limitCover gets the limit and CalculatedMesh gets Mesh.type as it stands, which includes the 2x prefix. The if/else shape for Fail copies the other cases.

If no diameter comes back, the default case does nothing, and the old behaviour survives for names that really are unknown. That covers an empty or null type, lower-case names, and the SelectMesh message: Fail stays false and limitCover and CalculatedMesh keep their previous values. I considered clearing them, but callers may rely on those fields keeping their values, and the task is about meshes that have a diameter. The msgDisplay block after the switch reads only Fail, so it needs no change.

Here are some worked values under the new lines. HD10@150 gives 10 mm and a limit of max(15, 20) = 20, so a cover of 15 now fails where it passed before, and CalculatedMesh reads "HD10@150". 2xHD12@250 gives 12 mm and a limit of 36. SE62 at 6.1 mm needs max(15, 12.2) = 15. SL102 at 9.5 mm needs 19. 2x661 at 7.5 mm needs 22.5. A98 and 2xA98, which were also unchecked before, both come to 15. Since limitCover is a float, fractional limits like 22.5 are stored as they are.

Because the lookup uses only the exact name, a name such as 2x2xA142 loses one prefix and then finds 2xA142 in the table. That gives 18, the same as the two-layer A142 limit. It is odd input, and the answer is no worse than treating it as unknown, so I do not add a guard for it.

Several comments have to change with the code. The file header now says that getMeshdia and chkCoverSMD share the diameter lookup and that cover minimums beyond the A-series come from it. The chkCoverSMD summary says the same. The comment at the top of its switch claimed that HD, SE, SL and numeric meshes keep the stale values, and it now says that a null type falls to the default case, which finds no diameter for it. The default case carries a short example of the rule. The getMeshdia summary says that unlisted names leave dia, A and type unchanged, and that stays true.

The using for Microsoft.VisualBasic.CompilerServices is no longer needed by getMeshdia. I leave it in place, because removing an import adds nothing to this task. Information.UBound still needs the Microsoft.VisualBasic import. StringComparison comes from System, which is already imported.

Existing callers should see no difference for A-series meshes. The cover check is probably exercised today with one of the eight fixed names, and those paths are untouched. SelectMesh(200f) and SelectMesh(300f) still return A252 and 2xA393, since SelectMesh and the area switch in getMeshdia are not changed.

A test should pin down several things. HD10@150 with layer 1 and cover 15 must fail with limitCover 20 and CalculatedMesh "HD10@150". 2xSE62 must need 18.3 (three times 6.1). SE62 must pass at 15. The SelectMesh message must leave a previously stored limitCover and CalculatedMesh alone. Each of the eight A-series names must still return its old limit at the boundary value. A separate check should confirm that getMeshdia still sets Mesh.dia to 5.3 for 665, and leaves it unchanged for "a393" and for 2xHD10@150.

@@ -4,8 +4,10 @@
  * lLoad. The span routines and RedistributeBM work from their arguments, except that calcCSLeff
  * reads the global deck type. SelectMesh picks a mesh by required area and then calls getMeshdia,
  * which sets Mesh.dia and Mesh.A and may rename Mesh.type to a two-layer name. getReinfMass and
- * chkCoverSMD read that Mesh state, so they reflect whichever mesh was set last, and the remaining
- * methods are small search and comparison helpers.
+ * chkCoverSMD read that Mesh state, so they reflect whichever mesh was set last. getMeshdia and
+ * chkCoverSMD share one name-to-diameter lookup, and chkCoverSMD derives the minimum cover for
+ * meshes outside the fixed A-series cases from that diameter. The remaining methods are small
+ * search and comparison helpers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -186,64 +188,11 @@
         /// </summary>
         public static void getMeshdia()
         {
-            // With TextCompare false the comparison is binary and case-sensitive, so a lower-case
-            // name matches nothing.
-            if (Operators.CompareString(modGLB.Mesh.type, "A98", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 5f;
-            if (Operators.CompareString(modGLB.Mesh.type, "A142", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6f;
-            if (Operators.CompareString(modGLB.Mesh.type, "A193", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 7f;
-            if (Operators.CompareString(modGLB.Mesh.type, "A252", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 8f;
-            if (Operators.CompareString(modGLB.Mesh.type, "A393", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
-            if (Operators.CompareString(modGLB.Mesh.type, "2xA142", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6f;
-            if (Operators.CompareString(modGLB.Mesh.type, "2xA193", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 7f;
-            if (Operators.CompareString(modGLB.Mesh.type, "2xA252", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 8f;
-            if (Operators.CompareString(modGLB.Mesh.type, "2xA393", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
-            if (Operators.CompareString(modGLB.Mesh.type, "668", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 4f;
-            if (Operators.CompareString(modGLB.Mesh.type, "665", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 5.3f;
-            if (Operators.CompareString(modGLB.Mesh.type, "664", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6f;
-            if (Operators.CompareString(modGLB.Mesh.type, "663", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6.3f;
-            if (Operators.CompareString(modGLB.Mesh.type, "662", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 7.1f;
-            if (Operators.CompareString(modGLB.Mesh.type, "661", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 7.5f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SE62", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6.1f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SL72", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 6.75f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SE72", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 7f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SE93", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 9f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SE82", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 8f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SL92", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 8.55f;
-            if (Operators.CompareString(modGLB.Mesh.type, "SL102", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 9.5f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD10@300", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD10@250", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD12@300", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 12f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD10@200", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD12@250", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 12f;
-            if (Operators.CompareString(modGLB.Mesh.type, "HD10@150", TextCompare: false) == 0)
-                modGLB.Mesh.dia = 10f;
+            // MeshWireDia matches the name exactly and case-sensitively, so a lower-case or
+            // unlisted name leaves Mesh.dia unchanged.
+            float wireDia = MeshWireDia(modGLB.Mesh.type);
+            if (wireDia > 0f)
+                modGLB.Mesh.dia = wireDia;
             // The diameter lookup runs before this rename, so a renamed type keeps its
             // single-layer diameter. Each new 2x name is either one of the four fixed A-series
             // cases or has no entry anywhere, so calling again on the renamed type changes
@@ -506,6 +455,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the wire diameter in mm for a mesh name, or 0 when the name is not listed. The
+        /// match is exact and case-sensitive, and the only two-layer names listed are the four
+        /// A-series ones.
+        /// </summary>
+        private static float MeshWireDia(string meshType)
+        {
+            switch (meshType ?? "")
+            {
+                case "668":
+                    return 4f;
+                case "A98":
+                    return 5f;
+                case "665":
+                    return 5.3f;
+                case "A142":
+                case "2xA142":
+                case "664":
+                    return 6f;
+                case "SE62":
+                    return 6.1f;
+                case "663":
+                    return 6.3f;
+                case "SL72":
+                    return 6.75f;
+                case "A193":
+                case "2xA193":
+                case "SE72":
+                    return 7f;
+                case "662":
+                    return 7.1f;
+                case "661":
+                    return 7.5f;
+                case "A252":
+                case "2xA252":
+                case "SE82":
+                    return 8f;
+                case "SL92":
+                    return 8.55f;
+                case "SE93":
+                    return 9f;
+                case "SL102":
+                    return 9.5f;
+                case "A393":
+                case "2xA393":
+                case "HD10@300":
+                case "HD10@250":
+                case "HD10@200":
+                case "HD10@150":
+                    return 10f;
+                case "HD12@300":
+                case "HD12@250":
+                    return 12f;
+                default:
+                    return 0f;
+            }
+        }
+
         /// <summary>
         /// Returns the bar-plus-mesh weight per unit area and stores it in Bar.wt, Mesh.wt and
         /// lLoad.reinft. Bar.dia, Deck.st and Mesh.A must be set first, Mesh.A normally through
@@ -569,14 +577,15 @@
 
         /// <summary>
         /// Checks Mesh.cover against a minimum tied to the mesh type and records that minimum in
-        /// limitCover and the name in CalculatedMesh. msgDisplay then mirrors Fail.
+        /// limitCover and the name in CalculatedMesh. msgDisplay then mirrors Fail. The eight
+        /// A-series names have fixed minimums; any other name with a known wire diameter gets a
+        /// minimum derived from that diameter.
         /// </summary>
         public static void chkCoverSMD(ref bool Fail)
         {
             Fail = false;
-            // A null type becomes "" and so reaches no case. Any type outside the eight listed,
-            // including HD, SE, SL and numeric meshes, leaves Fail false and keeps the previous
-            // limitCover and CalculatedMesh.
+            // A null type becomes "" and falls to the default case, which finds no diameter for
+            // it. The eight A-series names listed first keep their fixed limits.
             switch (modGLB.Mesh.type ?? "")
             {
                 case "A142":
@@ -685,6 +694,34 @@
 
                         modGLB.Mesh.limitCover = 30f;
                         modGLB.Mesh.CalculatedMesh = "2xA393";
+                        break;
+                    }
+                // Other meshes follow the rule the cases above share: a single layer needs twice
+                // the wire diameter but at least 15, and a 2x name three times the single-layer
+                // diameter. Example: HD10@150 needs 20, 2xHD12@250 needs 36, SE62 needs 15.
+                // Names without a known diameter, such as the SelectMesh message, still leave
+                // Fail false and keep the previous limitCover and CalculatedMesh.
+                default:
+                    {
+                        string baseType = modGLB.Mesh.type ?? "";
+                        bool twoLayer = baseType.StartsWith("2x", StringComparison.Ordinal);
+                        if (twoLayer)
+                            baseType = baseType.Substring(2);
+                        float wireDia = MeshWireDia(baseType);
+                        if (wireDia > 0f)
+                        {
+                            float limit = twoLayer ? 3f * wireDia : Math.Max(15f, 2f * wireDia);
+                            if (modGLB.Mesh.cover < limit)
+                                Fail = true;
+                            else
+                            {
+                                Fail = false;
+                            }
+
+                            modGLB.Mesh.limitCover = limit;
+                            modGLB.Mesh.CalculatedMesh = modGLB.Mesh.type;
+                        }
+
                         break;
                     }
             }
